When a float vector holds a sample with no usable reading (NaN, an infinity, or the float max or min value), the PQDIF export writes it as 0. Anyone opening the file cannot tell that gap from a real zero, and on a voltage channel it looks like an interruption. Double vectors do the opposite: such samples go out untouched. Callers should be able to choose, per exporter, the value that stands for an unusable sample, NaN included, and have it apply to float and double vectors alike. Exports that make no choice must stay exactly as they are.

GetConvertedValues decides what number ends up in each data series. For float vectors it tests every sample for NaN, either infinity, Single.MaxValue and Single.MinValue, and on a hit it adds a literal 0. For any other vector type it returns the double data as it comes. Neither path gives the caller a say, so a missing reading is either disguised as a zero or passed on in whatever form it arrived.

The zero is the harmful part. In power quality data 0 is a meaningful reading: a voltage of 0 is an outage, and a 0 among the minimum values drags every later statistic down. Once the export has written it, nothing in the series tells it apart from a measured 0. The double path loses nothing, but a consumer that cannot cope with NaN or infinity has no way to ask for something safer there.

I want a single optional setting on the exporter, a nullable double named InvalidSampleValue. Null means nobody has chosen, and both paths then do what they do today. Any other value is written in place of every unusable sample. A plain double defaulting to 0 would be simpler, but it could not separate "no choice made" from "write 0", and those differ for double data: the first leaves NaN alone, the second must turn it into 0.

A settable property suits this better than a new constructor argument. The generator job builds the exporter from just a logger and then hands over an export settings object, and both of those calls should go on compiling and behaving as they do. The settings object would be another natural home, but its constructors already take several positional arguments, and the choice concerns how this class converts samples. Simply switching the float path to NaN for everyone is out, because existing consumers of these files may rely on the zeros.

Take a float vector of 230.5, NaN, 229.5. The present lines give 230.5, 0, 229.5. With the setting left null the new lines give the same three values, since the null falls back to 0. With the setting at double.NaN they give 230.5, NaN, 229.5, so the gap stays visible. Now take a double vector of 1.5 and positive infinity. Today it comes back unchanged, and with null it still does. With the setting at -1 it becomes 1.5, -1.

Replacing a sample is deliberately different from dropping it. Each input sample still yields exactly one output value, in the same order, so a value keeps its position against the time offsets. For double data I fill a new list and leave the one obtained from the graph alone, because that list may well be the graph's own storage and a second use of the same response should find the raw readings intact. When the setting is null the list is returned directly, with no copy made.

For doubles the extremes I check are Double.MaxValue and Double.MinValue, mirroring how the float path checks the float ones. A double that happens to equal Single.MaxValue is treated as an ordinary number; I would rather not guess that it began life as a float marker. The method's comment states flatly that unusable floats become 0 and that doubles pass through, which is true only while the setting is null, so it has to be reworded. I also put no limits on the chosen value, given that NaN is the most useful choice. The writer probably stores doubles as raw values and so accepts NaN, but that still has to be checked with a real file.

Tests should pin down the null case first: float NaN, both infinities and both float extremes give 0, and doubles come back unchanged. Then, with double.NaN and with a finite value such as -1, both vector types should show the replacement at the right positions and keep their length. A case with the setting at 0 and a NaN in a double vector is worth having, because it is the one that proves null and 0 are distinct. Finally, the source vector should be unchanged after a replacing export.

@@ -34,6 +34,14 @@
         private const string PQDIF_APPLICATION = "PQSCADA";
         private const string PQDIF_FILE_NAME = "PQSCADAGeneratedData";
         private SolsaVelLog _logger;
+
+        /// <summary>
+        /// Value written in place of a sample without a usable reading: NaN, either infinity, or
+        /// the max or min value of the sample's own type. While it is null, such float samples are
+        /// written as 0 and double samples are passed through unchanged. Set it to double.NaN to
+        /// keep missing samples apart from a measured 0.
+        /// </summary>
+        public double? InvalidSampleValue { get; set; }
 
         /// <summary>
         /// The logger is required because every failure and the empty-response case are reported
@@ -427,8 +435,11 @@
 
         /// <summary>
         /// Float data is widened to double. NaN, either infinity, and float's own max and min
-        /// values are all written as 0, so a NaN sample becomes 0.0. Double data is passed through
-        /// unchanged, and an unknown key gives null.
+        /// values are all written as InvalidSampleValue, or as 0 when that is not set. Double data
+        /// is passed through unchanged unless InvalidSampleValue is set; then NaN, either infinity,
+        /// and double's own max and min values are replaced by it too. The number and order of
+        /// samples never change, so they stay aligned with the time vector. An unknown key gives
+        /// null.
         /// </summary>
         private List<double> GetConvertedValues(Graph graph, string key)
         {
@@ -444,7 +455,7 @@
                         float convert = f;
                         if (Single.IsNaN(convert) || Single.IsInfinity(convert) || Single.MaxValue == convert || Single.MinValue == convert)
                         {
-                            convertedValues.Add(0);
+                            convertedValues.Add(InvalidSampleValue ?? 0);
                         }
                         else
                         {
@@ -455,7 +466,27 @@
                 }
                 else
                 {
-                    return graph.GetGraphData<double>(key);
+                    List<double> values = graph.GetGraphData<double>(key);
+                    if (!InvalidSampleValue.HasValue)
+                    {
+                        return values;
+                    }
+
+                    // A new list is filled, so the vector that came from the graph is not altered.
+                    List<double> convertedValues = new List<double>(values.Count);
+
+                    foreach (double d in values)
+                    {
+                        if (Double.IsNaN(d) || Double.IsInfinity(d) || Double.MaxValue == d || Double.MinValue == d)
+                        {
+                            convertedValues.Add(InvalidSampleValue.Value);
+                        }
+                        else
+                        {
+                            convertedValues.Add(d);
+                        }
+                    }
+                    return convertedValues;
                 }
             }
             return null;
